When a demand's price moves while its card is open, the figure in the header is silently replaced. A player who glances away for a moment, or who is comparing several cards, has no way to tell that the number just moved or in which direction.

Make a change stand out: the price should briefly take on a rise or fall color and then settle back to its usual look by itself, even if the game is paused. Opening a card or returning to its tab must not trigger this, and neither should a movement too small to alter the displayed amount.

The price block in Invalidate compares the demand's price with the cached `_price` and, when they differ, writes the newly formatted amount into `_priceText`. That is all it does. The header is refreshed from Update every frame, so the number is always correct, but the moment of change goes unmarked. One string gives way to another in the same color, and nothing tells the player that it happened.

The information needed to do better is already at hand and is thrown away. `_price` holds the last price the header wrote until Helper.Set overwrites it. If I copy that value just before the call, I know both sides of the change inside the block, and so I know the direction. No new data is needed from the demand itself.

Take a price going from 120 to 126 with the card open. Under the present lines, Helper.Set reports a change, the text becomes the formatted 126, and the color stays as it was. With the new lines the text is the same, but the previous value 120 is known, 126 is not below it, and the price takes the positive delta color. A move from 126 down to 118 takes the negative one. I use the two delta colors from UIColors.Solid because their names fit the meaning, and they are probably what players already connect with price movement here.

The first fill needs care. The cached copies start out null, so the very first Invalidate, which Initialize triggers, always reports a change. Tinting then would make every card flare up as it is built, which says nothing about the market. Checking that the previous price has a value rules that out. The cards that the city window's demands tab creates through Initialize therefore come up with the price in its normal color, as they do today.

Small movements are the next trap. The price is a double and the player sees a formatted amount, so the raw value can drift without the visible text changing. A tint on an unchanged number would look like a glitch, so I compare the new string with the text already displayed and only tint when they differ. The direction remains right, because the text is rewritten on every reported change and so always belongs to the previous price. The step that alters the string is then the step whose sign I look at.

For the tint itself I want a short hold followed by a fade: half a second at full strength, then one and a half seconds back to normal. One counter of remaining seconds covers both. Dividing it by the fade length gives the blend factor, and Color.Lerp clamps that factor to one, so the hold falls out without a separate state. Just after a change the counter is 2 and the factor is clamped to 1. With 0.75 seconds left the factor is 0.5, halfway between the two colors. At zero the result is the normal color, and from then on the method returns early and touches nothing.

The normal color has to come from somewhere, and hard-coding one would tie this class to the current look of the layout. I read it from the price text in Initialize, right after the component is looked up and before the first refresh, when no tint can have been applied. If a second change arrives halfway through a fade, the color and the counter simply start over, and the captured normal color is unaffected because it is never read back from a tinted text.

I count down in unscaled time. The player may well pause right after seeing a price move, and scaled time would probably freeze the tint for as long as the pause lasts, turning a brief cue into a permanent one. A coroutine would be the other obvious route, but Update already runs here each frame, and a coroutine would have to be restarted on overlapping changes and would stop if the object were deactivated. A float is easier to reason about.

The order within Update matters a little. I advance the fade first and refresh afterwards, so a tint that begins in this frame keeps its full duration. The other way round, a long frame that delivers the new price would also eat into the tint, and a bad enough hitch could swallow it entirely before it is drawn.

Tab selection is the remaining case. While a tab is hidden its header probably gets no Update calls, so a price may have moved long ago and only be noticed when OnSelect calls Invalidate. Presenting that as something happening now would be misleading, and a fade interrupted by leaving the tab would resume at an odd moment. OnSelect therefore refreshes first and then clears any tint, putting the normal color back. The amount is current, and only changes from that point on are marked. The comment at the top of the class also needs a sentence on this, since it describes how the refresh behaves.

A test should pin down that the color is unchanged after Initialize, that a visible rise and a visible fall each give their own color, and that a change too small to alter the formatted amount gives none. It should also check that the exact starting color is back once two seconds have been counted down, that a second change in mid-fade restarts the countdown, and that OnSelect after a price change displays the new amount in the normal color.

@@ -3,7 +3,8 @@
  * Initialize caches the child elements, wires the thumbnail button and the tooltips, and runs a
  * first Invalidate. Invalidate runs again every frame and on tab select. Each block rewrites its
  * texts only when Helper.Set reports true for its cached nullable copy, and the copies start out
- * null.
+ * null. A price that visibly changes while the card is open is tinted for a moment: Invalidate
+ * starts the tint and Update fades it out. The first fill and a tab select never leave a tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 {
 	public class StoreWindowOverviewTabCardHeader : MonoBehaviour, IWindowTabSelectHandler
 	{
+		// Seconds the price keeps the full tint after a change, before the fade begins.
+		private const float PriceFlashHoldDuration = 0.5f;
+
+		// Seconds the tint takes to fade back to the normal price color.
+		private const float PriceFlashFadeDuration = 1.5f;
+
 		private Panel _deltaBackground;
 
 		private Text _deltaText;
@@ -29,7 +36,15 @@
 
 		private double? _price;
 
+		// The price color from the layout, which the tint fades back to.
+		private Color _priceBaseColor;
+
 		private double? _priceDelta;
+
+		private Color _priceFlashColor;
+
+		// Seconds left of the running tint, zero when there is none.
+		private float _priceFlashTimeLeft;
 
 		private Text _priceText;
 
@@ -49,6 +64,7 @@
 			_gradeTooltipTarget = _gradeGraphic.For(string.Empty);
 			_gradeText = transform.Find<Text>("Content/Row/Grade/Text");
 			_priceText = transform.Find<Text>("Content/Price/Value");
+			_priceBaseColor = _priceText.color;
 			_deltaBackground = transform.Find<Panel>("Content/Price/Delta/");
 			_deltaBackground.For(S.DemandCardPriceDeltaTooltip.Format(demand.PriceDeltaDays));
 			_deltaText = transform.Find<Text>("Content/Price/Delta/Value");
@@ -69,9 +85,18 @@
 				_gradeTooltipTarget.Text = S.DemandCardGradeTooltip;
 			}
 
+			var previousPrice = _price;
 			if (Helper.Set(ref _price, _demand.Price))
 			{
-				_priceText.text = UIFormat.Money.Format(_demand.Price);
+				// There is no previous price on the first fill, and a change too small to alter
+				// the formatted amount is not worth pointing out.
+				var str = UIFormat.Money.Format(_demand.Price);
+				var isVisibleChange = previousPrice.HasValue && _priceText.text != str;
+				_priceText.text = str;
+				if (isVisibleChange)
+				{
+					StartPriceFlash(_demand.Price < previousPrice.Value);
+				}
 			}
 
 			if (Helper.Set(ref _priceDelta, _demand.PriceDelta))
@@ -93,6 +118,8 @@
 		public void OnSelect()
 		{
 			Invalidate();
+			// The price may have changed long before the tab was selected, so show it untinted.
+			StopPriceFlash();
 		}
 
 		private void OnThumbClick()
@@ -101,9 +128,39 @@
 			_demand.Item.Reveal(_demand.Store.Origin);
 		}
 
+		private void StartPriceFlash(bool isDrop)
+		{
+			_priceFlashColor = isDrop
+				? UIColors.Solid.DeltaNegativeColor
+				: UIColors.Solid.DeltaPositiveColor;
+			_priceFlashTimeLeft = PriceFlashHoldDuration + PriceFlashFadeDuration;
+			_priceText.color = _priceFlashColor;
+		}
+
+		private void StopPriceFlash()
+		{
+			_priceFlashTimeLeft = 0f;
+			_priceText.color = _priceBaseColor;
+		}
+
 		private void Update()
 		{
+			// Fade first, so that a tint started by this frame's Invalidate keeps its full duration.
+			UpdatePriceFlash();
 			Invalidate();
+		}
+
+		private void UpdatePriceFlash()
+		{
+			if (_priceFlashTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time lets the tint run out while the game is paused. Lerp clamps the
+			// factor to one, which keeps the full tint during the hold.
+			_priceFlashTimeLeft = Mathf.Max(0f, _priceFlashTimeLeft - Time.unscaledDeltaTime);
+			_priceText.color = Color.Lerp(_priceBaseColor, _priceFlashColor, _priceFlashTimeLeft / PriceFlashFadeDuration);
 		}
 	}
 }
